RectF spells out nearly every rectangle rule twice, once for X and Width and again for Y and Height. Subtract goes further: it carries two long mirrored branches and repeats the covering test in both directions. A correction to one axis can easily miss the other, and a swapped name in a twin is hard to spot in review. Each rule for growing, covering, overlapping and joining should be stated in one place and apply equally to both axes. Every result, return code and in-place update must stay exactly as it is, because rendering and clipping depend on them.

The methods in question treat a rectangle as two independent axes, yet the code never says so. IncludePoint has a three-way decision for X and Width, then the same decision with Y and Height substituted. Union does the same with another rectangle's edges. Intersect computes a start and an extent for one axis and then repeats the pair for the other. Subtract holds the longest twins: a branch for equal columns and a branch for equal rows, each with two gap tests, an early exit and two ways to grow.

I see no wrong answer in these lines today. The weakness is that each rule's correctness depends on two copies agreeing, letter by letter. Expressions such as bli.yav(Y, Height, other.Y, other.Height, other.Y) have five arguments that differ from their twin only by name, so one X left among the Ys still compiles and still looks plausible. It would only show up as a bad clip or a bad bounding box.

The natural unit is one axis, a start plus an extent, which I call a span. I want one private static helper per rule, working on a span, with the public methods calling it once for X and Width and once for Y and Height. The fields stay as they are. CanvasRenderer constructs RectF from four doubles and assigns bounds.Y directly, and ClipRegion adds to bounds.X, so turning the fields into a pair of nested span values would disturb code outside this struct for no benefit here.

For the mutating rules, the helpers take the start and the extent by reference. Inside a struct's own instance method, passing ref X and ref Width is legal and writes straight to this instance, so IncludePoint and Union keep changing the rectangle in place. The alternative is to return both new values and assign them, but that needs a small result type or extra temporaries and puts twin assignments back into every method.

Growing to reach a point is the simplest case. With X 2 and Width 3, a point at 9 is not below 2 but is above 5, so the present code sets Width to 9 minus 2, which is 7, and leaves X alone. The span helper receives start 2, extent 3 and value 9, takes the same second branch and writes 7. A point at 4 satisfies neither condition in either form, so nothing moves. A point at exactly 5 also changes nothing, since the comparison with the far edge is strict.

The covering rule appears three times: in ContainsRect, and twice in Subtract, where the second copy asks the question in reverse with flipped operators. X >= other.X is the same condition as other.X <= X, so one helper serves both directions when the arguments are exchanged. Regrouping the four comparisons by axis does not matter either, because they are plain comparisons joined by &&. I do not have Subtract call ContainsRect, because that method begins with its own empty check, and the reversed case would need to pass this by reference to a copy. Two calls to the covering helper are more direct.

IntersectsWith gets an overlap predicate with both comparisons strict, so spans that merely touch still do not overlap. Take spans 0 to 10 and 10 to 20: the first test, 0 < 20, holds, but 10 > 10 does not, so the answer is false before and after. The empty checks that follow in that method stay where they are, because they concern the whole rectangle and not one axis.

Intersect needs more than a yes or no, so its helper returns the shared extent and hands back the shared start through an out parameter. The method still has to compute Y only after finding a positive width. When newWidth is not positive, newHeight remains 0 and the check just below falls through to the collapse path. Keeping that condition in Intersect, between the two calls, preserves the sequence. The helper itself knows nothing about the other axis.

Subtract is where most of the duplication goes. Both branches become a single call to a joining helper that returns the method's own codes: 2 for a gap, 0 when this span already reaches far enough, 1 when it has been grown. ClipRegion compares the result of Subtract with 2, so the numbers themselves matter. I considered an enum, but the codes are part of the public int return, and translating them back would add a step without removing any risk.

Consider a rectangle at (0, 0) of size 10 by 10, merged with one at (0, 12) of size 10 by 5. Width and X match, Y is not greater than 12, and 0 plus 10 is less than 12, so the present code returns 2 without touching anything. The joining helper gets start 0, extent 10, other start 12 and other extent 5, reaches the same strict comparison and returns 2. Move the other rectangle up to Y 10 and the gap test becomes 10 < 10, which is false. The next test, 10 >= 15, is false too, so the height is recomputed with bli.yaw(10, 5, 0) and the result is 1, in both forms.

It is tempting to let the joining helper finish by calling the union helper, since the growth looks identical. It is not quite. The present branch grows whenever the >= test fails, while Union grows only when a < test succeeds, and those differ if a far edge is not a number. A span starting at negative infinity with an infinite extent gives exactly that: its sum is NaN, so against a span from 0 to 5 Subtract recomputes the extent today, whereas Union's condition would skip it. Because I want no change in results, the joining helper keeps its own two assignments.

Aliasing deserves a thought, because the other rectangle arrives by reference and could in principle be the same variable. The helpers take its start and extent by value, so they work on a stable snapshot of that axis. In Union, each axis reads only its own two fields of other, and for a rectangle combined with itself neither condition is true, so nothing is written in either version. The bli calls receive the same arguments in the same order as before; they are probably pure arithmetic, but nothing here relies on that.

The opening comment says that the in-place methods use bli directly to derive extents. After this, that work sits in the span helpers for the rules I am moving, so the comment has to say so and introduce the idea of a span. It also notes that point and rectangle tests differ in which edges count. I leave the point tests alone for that reason: their edge rules are deliberately distinct, and sharing them would need a helper for each variant, which makes them harder to read.

Tests should pin the equivalence by running each case twice, once as given and once with the axes swapped, and expecting mirrored results. The useful cases are a point below, inside, on the far edge and beyond; a Union growing to either side; an Intersect that is disjoint only in width; and for Subtract, covering in each direction, a gap on either side, touching edges on either side and a partial overlap. Both the return code and all four fields need checking, particularly that codes 0 and 2 leave the fields alone. One case with an infinite span is worth having, since that is where a later attempt to merge the joining and union helpers would go wrong.

@@ -2,8 +2,10 @@
  * Models an axis-aligned rectangle in doubles as an origin plus width and height, and treats a
  * zero or negative extent as empty. The point and rectangle tests differ in which edges count and
  * in how they handle empty rectangles. IncludePoint, Intersect, Union, Subtract, Scale and Inflate
- * change this instance in place, with the bli helpers deriving new extents from edge values. Auto
- * layout leaves field order to the runtime.
+ * change this instance in place. The growing, covering, overlap and joining rules are written once,
+ * as private span helpers that see one axis as a start and an extent, and are applied to X/Width
+ * and Y/Height in turn. Those helpers use bli to derive new extents from edge values. Auto layout
+ * leaves field order to the runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,18 +52,8 @@
 	/// nothing.
 	/// </summary>
 	public void IncludePoint(cet point) {
-		if (point.aewz < X) {
-			Width = bli.yaw(X, Width, point.aewz);
-			X = point.aewz;
-		} else if (point.aewz > X + Width) {
-			Width = point.aewz - X;
-		}
-		if (point.aexa < Y) {
-			Height = bli.yaw(Y, Height, point.aexa);
-			Y = point.aexa;
-		} else if (point.aexa > Y + Height) {
-			Height = point.aexa - Y;
-		}
+		IncludeInSpan(ref X, ref Width, point.aewz);
+		IncludeInSpan(ref Y, ref Height, point.aexa);
 	}
 
 	/// <summary>
@@ -105,9 +97,8 @@
 		if (IsEmpty()) {
 			return false;
 		}
-		return X <= other.X && Y <= other.Y
-		&& X + Width >= other.X + other.Width
-		&& Y + Height >= other.Y + other.Height;
+		return SpanCovers(X, Width, other.X, other.Width)
+		&& SpanCovers(Y, Height, other.Y, other.Height);
 	}
 
 	public bool IsEqualTo([In][ImageRefAttribute] ref RectF other) {
@@ -122,7 +113,7 @@
 	/// The strict comparisons mean that rectangles which only share an edge do not intersect.
 	/// </summary>
 	public bool IntersectsWith([In][ImageRefAttribute] ref RectF other) {
-		if (X < other.X + other.Width && X + Width > other.X && Y < other.Y + other.Height && Y + Height > other.Y) {
+		if (SpansOverlap(X, Width, other.X, other.Width) && SpansOverlap(Y, Height, other.Y, other.Height)) {
 			RectF copy = other;
 			return !IsEmpty() && !copy.IsEmpty();
 		}
@@ -167,11 +158,9 @@
 		double newWidth = 0;
 		double newHeight = 0;
 		if (Width > 0 && Height > 0 && other.Width > 0 && other.Height > 0) {
-			newX = Math.Max(X, other.X);
-			newWidth = bli.yau(X, Width, other.X, other.Width, newX);
+			newWidth = IntersectSpans(X, Width, other.X, other.Width, out newX);
 			if (newWidth > 0) {
-				newY = Math.Max(Y, other.Y);
-				newHeight = bli.yau(Y, Height, other.Y, other.Height, newY);
+				newHeight = IntersectSpans(Y, Height, other.Y, other.Height, out newY);
 			}
 		}
 		if (newHeight > 0) {
@@ -198,18 +187,8 @@
 	}
 
 	public void Union([In][ImageRefAttribute] ref RectF other) {
-		if (X > other.X) {
-			Width = bli.yav(X, Width, other.X, other.Width, other.X);
-			X = other.X;
-		} else if (X + Width < other.X + other.Width) {
-			Width = bli.yaw(other.X, other.Width, X);
-		}
-		if (Y > other.Y) {
-			Height = bli.yav(Y, Height, other.Y, other.Height, other.Y);
-			Y = other.Y;
-		} else if (Y + Height < other.Y + other.Height) {
-			Height = bli.yaw(other.Y, other.Height, Y);
-		}
+		UnionSpan(ref X, ref Width, other.X, other.Width);
+		UnionSpan(ref Y, ref Height, other.Y, other.Height);
 	}
 
 	/// <summary>
@@ -228,50 +207,20 @@
 			this = other;
 			return 1;
 		}
-		if (X <= other.X && Y <= other.Y
-			&& X + Width >= other.X + other.Width && Y + Height >= other.Y + other.Height) {
+		if (SpanCovers(X, Width, other.X, other.Width)
+			&& SpanCovers(Y, Height, other.Y, other.Height)) {
 			return 0;
 		}
-		if (X >= other.X && Y >= other.Y
-			&& X + Width <= other.X + other.Width && Y + Height <= other.Y + other.Height) {
+		if (SpanCovers(other.X, other.Width, X, Width)
+			&& SpanCovers(other.Y, other.Height, Y, Height)) {
 			this = other;
 			return 1;
 		}
 		if (Width == other.Width && X == other.X) {
-			if (Y > other.Y) {
-				if (Y > other.Y + other.Height) {
-					return 2;
-				}
-				Height = bli.yav(Y, Height, other.Y, other.Height, other.Y);
-				Y = other.Y;
-			} else {
-				if (Y + Height < other.Y) {
-					return 2;
-				}
-				if (Y + Height >= other.Y + other.Height) {
-					return 0;
-				}
-				Height = bli.yaw(other.Y, other.Height, Y);
-			}
-			return 1;
+			return JoinSpan(ref Y, ref Height, other.Y, other.Height);
 		}
 		if (Height == other.Height && Y == other.Y) {
-			if (X > other.X) {
-				if (X > other.X + other.Width) {
-					return 2;
-				}
-				Width = bli.yav(X, Width, other.X, other.Width, other.X);
-				X = other.X;
-			} else {
-				if (X + Width < other.X) {
-					return 2;
-				}
-				if (X + Width >= other.X + other.Width) {
-					return 0;
-				}
-				Width = bli.yaw(other.X, other.Width, X);
-			}
-			return 1;
+			return JoinSpan(ref X, ref Width, other.X, other.Width);
 		}
 		return 3;
 	}
@@ -297,4 +246,79 @@
 		Width += dx * 2;
 		Height += dy * 2;
 	}
+
+	/// <summary>
+	/// Grows the span to reach value. A value already within the span, either end included, changes
+	/// nothing.
+	/// </summary>
+	private static void IncludeInSpan(ref double start, ref double extent, double value) {
+		if (value < start) {
+			extent = bli.yaw(start, extent, value);
+			start = value;
+		} else if (value > start + extent) {
+			extent = value - start;
+		}
+	}
+
+	/// <summary>
+	/// Shared ends count as covered. Neither span is checked for being empty.
+	/// </summary>
+	private static bool SpanCovers(double start, double extent, double otherStart, double otherExtent) {
+		return start <= otherStart
+		&& start + extent >= otherStart + otherExtent;
+	}
+
+	/// <summary>
+	/// Strict at both ends, so spans that only touch do not overlap.
+	/// </summary>
+	private static bool SpansOverlap(double start, double extent, double otherStart, double otherExtent) {
+		return start < otherStart + otherExtent
+		&& start + extent > otherStart;
+	}
+
+	/// <summary>
+	/// Returns the extent common to both spans, measured from sharedStart, the larger of the two
+	/// starts. The caller must check that the result is positive.
+	/// </summary>
+	private static double IntersectSpans(double start, double extent, double otherStart, double otherExtent, out double sharedStart) {
+		sharedStart = Math.Max(start, otherStart);
+		return bli.yau(start, extent, otherStart, otherExtent, sharedStart);
+	}
+
+	/// <summary>
+	/// Grows the span to take in the other one, along with any gap between them.
+	/// </summary>
+	private static void UnionSpan(ref double start, ref double extent, double otherStart, double otherExtent) {
+		if (start > otherStart) {
+			extent = bli.yav(start, extent, otherStart, otherExtent, otherStart);
+			start = otherStart;
+		} else if (start + extent < otherStart + otherExtent) {
+			extent = bli.yaw(otherStart, otherExtent, start);
+		}
+	}
+
+	/// <summary>
+	/// Like UnionSpan, but refuses to bridge a gap. Returns the codes of Subtract: 0 if the span
+	/// already reaches far enough, 1 if it was grown, 2 if a gap separates the two. It does not call
+	/// UnionSpan because the two differ when an infinite span makes an end NaN: this one still
+	/// recomputes the extent.
+	/// </summary>
+	private static int JoinSpan(ref double start, ref double extent, double otherStart, double otherExtent) {
+		if (start > otherStart) {
+			if (start > otherStart + otherExtent) {
+				return 2;
+			}
+			extent = bli.yav(start, extent, otherStart, otherExtent, otherStart);
+			start = otherStart;
+		} else {
+			if (start + extent < otherStart) {
+				return 2;
+			}
+			if (start + extent >= otherStart + otherExtent) {
+				return 0;
+			}
+			extent = bli.yaw(otherStart, otherExtent, start);
+		}
+		return 1;
+	}
 }
